The on-screen loading window can narrow its bundle and handle tables only with on/off toggles. Once many assets are loaded, finding one bundle, or the handles that belong to it, means reading every row, which is slow on a device. I want to type part of a name in the window and have both tables show only matching rows, ignoring case, with handles also found by their bundle's name. It must be obvious when rows are missing because of the typed text, and easy to clear it. With nothing typed, the tables list what they list today.

The window decides which rows to draw from booleans alone. The bundle loop skips a bundle when guiShowOnlyBundlesLoaded is set and its state is not Loaded. The handle loop skips a handle when guiShowHandlesOnlyDynamic is set and its bundle is not Dynamic, and then draws it if onlyLoaded is off or its refCount is not zero. Each of these picks a category of row, and none of them can pick out a particular one.

That falls short exactly when the window matters most. While chasing an asset that never gets released, I know its name or its bundle's name, and the tables make me look for it by eye. The handles at least sit in a scroll view. The bundle rows are laid out directly in the window, so a long list of loaded bundles pushes everything below it down.

The smallest thing that answers this is one text filter shared by both tables. I considered a filter per table, but the usual question spans both: is this bundle loaded, and who holds handles on it? Typing the bundle's name once should answer both halves. For that reason a handle matches on its own name or on the name of its bundle, which the handle table already prints in its last column. A bundle row has only its own name to match.

Another option is to make the bundle rows clickable so that a click selects that bundle's handles. That helps only after the bundle has been found, and it does nothing for someone who knows the asset name but not the bundle. Sorting by column has a similar weakness, because the whole list still has to be read. Text covers more cases with less interface.

I split the typed text on spaces and require every word to match somewhere. Asset names tend to share prefixes, so being able to write two fragments is worth the few extra characters of code. For a handle, the words may match in different places, one in its name and one in its bundle's name. The comparison uses OrdinalIgnoreCase, since these are identifiers and should not depend on the device's culture.

The delicate part is when the typed text takes effect. IMGUI runs the window function once for Layout and again for Repaint, and both passes must emit the same controls. As far as I know, touch keyboards hand their text to the field during Repaint. If the loops read the text directly, a deleted letter could bring back rows in a Repaint whose Layout never reserved space for them, and that raises an exception. So the field keeps the raw text in guiFilter, while the loops read filterTerms, which is refreshed only during Layout, before the field is drawn.

Take a loaded bundle named Audio_Common and another loaded one named Characters, with "Loaded only" on. Today both rows are drawn, whatever I am looking for. With "audio" typed, the next Layout sets filterTerms to that single word. Audio_Common matches despite the capital and is drawn, Characters is not, and a line under the rows reads "1 more hidden by filter".

Now take a handle named click_soft with a refCount of 2 whose bundle is Audio_Common and Dynamic. Today it is drawn among all the other referenced handles. With "audio soft" typed it is still drawn, because "audio" is found in the bundle name and "soft" in the handle name. With "audio hard" it disappears, since "hard" is in neither, and it is added to the hidden count. In the bundle table, "audio soft" hides Audio_Common itself, because a bundle row has no second name to search.

The hidden count is there because the filter lives in a field, as the toggles do, and persists between frames. Someone who typed a word ten minutes ago could otherwise take an empty table to mean that nothing is loaded. I count only rows that pass the toggles and fail the text, so the number tells how many rows come back when the text is cleared. Rows removed by "Loaded only" or "Dynamic" are not the filter's doing and must not be counted. For the handles I print the line after the scroll view ends, so that it stays on screen wherever the list is scrolled.

An empty field must leave the tables alone. Splitting an empty string, or one holding only spaces, with RemoveEmptyEntries gives an empty array, the matching loop has nothing to reject, and every row passes. The count is then zero and no extra line is drawn. What does change for everyone is that the window always gains one row for the field, above the bundles toggle. I accept that, since a control that needs another toggle to appear would be harder to discover.

A clear button sits next to the field because erasing text on a phone is tedious. It also resets GUIUtility.keyboardControl, so that the field gives up focus instead of staying in an editing state with its old contents. I draw the button even when the field is empty, which keeps the number of controls in that row constant. How an open touch keyboard behaves when the button is pressed still has to be checked on a device.

Font size needs some care. The field and button should be readable at the same size as the labels, but setting sizes on GUI.skin.textField and GUI.skin.button would reach any other IMGUI drawing that shares the skin. I copy those two styles once, on first use, and set the font size on the copies from GUI.skin.label.fontSize at each pass. The field gets a fixed width of half the window, because a long text could otherwise stretch the row past the edge.

The cost is small. Splitting the text happens once per Layout, and matching is a few IndexOf calls per row, far less than laying out the labels of the rows it saves. The name check tolerates null, which gives the bundle table a natural way to say that it has no second name. The comment at the top of the class describes what narrows the tables and which state persists, so it has to mention the filter too.

A test should pin the matching rule: no words accept everything, case is ignored, every word is required, and a handle is accepted through its bundle's name. It should also pin that a row already removed by a toggle is not counted as hidden by the filter. The Layout timing is best checked by hand on a touch device, typing and deleting letters while both tables are open and watching for layout exceptions.

@@ -1,11 +1,12 @@
 /*
  * Draws a draggable on-screen debug window that reports the LoadingManager's state: its data
  * paths, load levels and quality, a table of bundles and a scrollable table of handles, each
- * narrowed by toggles. Initialize creates one logger as a child of the LoadingManager's object,
- * and Shutdown destroys it; the asserts expect them to be called in that order, once each. Every
- * OnGUI pass sets the skin's font sizes and then draws the window through GUIWindow, which hands
- * the handle table to GUIDisplayHandleList. The window rectangle, toggle states and scroll
- * position live in fields, so they persist from frame to frame.
+ * narrowed by toggles and by one name filter that both tables share. Initialize creates one
+ * logger as a child of the LoadingManager's object, and Shutdown destroys it; the asserts expect
+ * them to be called in that order, once each. Every OnGUI pass sets the skin's font sizes and
+ * then draws the window through GUIWindow, which hands the handle table to GUIDisplayHandleList.
+ * The window rectangle, toggle states, filter text and scroll position live in fields, so they
+ * persist from frame to frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 		private Vector2 srollPosition = Vector2.zero;
 		
 		//-------------------------------------------------
+		private static readonly char[] filterSeparators = new char[] { ' ' };
+		// The text as typed. The tables never read it directly; they use filterTerms.
+		private string guiFilter = string.Empty;
+		// The words of guiFilter, refreshed only during Layout events.
+		private string[] filterTerms = new string[0];
+		// Copies of the skin's styles, so that their font size can differ from the shared skin.
+		private GUIStyle guiFilterFieldStyle;
+		private GUIStyle guiFilterButtonStyle;
+		
+		//-------------------------------------------------
 		public static void Initialize()
 		{
 			// LoadingManager.instance must already exist, because the new object is parented to
@@ -83,6 +94,9 @@
 				}
 				GUILayout.Label(string.Format("Quality: {0}", LoadingManager.instance.assetQuality));
 			}
+			
+			// Filter
+			GUIFilterField();
 			
 			// Bundles
 			{
@@ -106,9 +120,15 @@
 				GUILayout.Label("level", GUILayout.Width(size));
 				GUILayout.EndHorizontal();
                 
+				int filteredOut = 0;
 				foreach(LoadingBundle bundle in LoadingManager.instance.bundles)
 				{
 					if(guiShowOnlyBundlesLoaded == true && bundle.state != LoadingBundle.BundleState.Loaded) continue;
+					if(MatchesFilter(bundle.name, null) == false)
+					{
+						filteredOut++;
+						continue;
+					}
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(bundle.name, GUILayout.Width(size*2));
 					GUILayout.Label(bundle.state.ToString(), GUILayout.Width(size));
@@ -118,6 +138,7 @@
 					GUILayout.Label(bundle.loadLevel.ToString(), GUILayout.Width(size));
 					GUILayout.EndHorizontal();
 				}
+				GUIFilteredOutLabel(filteredOut);
 			}
 			
 			// Handles
@@ -162,6 +183,7 @@
 			
 			srollPosition = GUILayout.BeginScrollView(srollPosition);
 			
+			int filteredOut = 0;
 			foreach(LoadingHandle handle in handles)
 			{
 				// This reads the Dynamic filter from the field, not from a parameter. When
@@ -169,6 +191,12 @@
 				if(guiShowHandlesOnlyDynamic == true && handle.bundle.type != LoadingBundle.BundleType.Dynamic) continue;
 				if(onlyLoaded == false || handle.refCount != 0)
 				{
+					// Checked after the toggles, so only rows hidden by the text are counted.
+					if(MatchesFilter(handle.name, handle.bundle.name) == false)
+					{
+						filteredOut++;
+						continue;
+					}
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(handle.name, GUILayout.Width(size*2));
 					GUILayout.Label(handle.type.Name, GUILayout.Width(size));
@@ -181,6 +209,60 @@
 			}
 			
 			GUILayout.EndScrollView();
+			
+			// Outside the scroll view, so it stays visible wherever the list is scrolled.
+			GUIFilteredOutLabel(filteredOut);
+		}
+		
+		//-------------------------------------------------
+		void GUIFilterField()
+		{
+			// The text can change during Repaint (touch keyboards), but Layout and Repaint must
+			// draw the same rows. The tables therefore only see a new text from the next Layout.
+			if(Event.current.type == EventType.Layout)
+				filterTerms = guiFilter.Split(filterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			
+			if(guiFilterFieldStyle == null) guiFilterFieldStyle = new GUIStyle(GUI.skin.textField);
+			if(guiFilterButtonStyle == null) guiFilterButtonStyle = new GUIStyle(GUI.skin.button);
+			guiFilterFieldStyle.fontSize = guiFilterButtonStyle.fontSize = GUI.skin.label.fontSize;
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			// The fixed width keeps a long text from stretching the row past the window.
+			guiFilter = GUILayout.TextField(guiFilter, guiFilterFieldStyle, GUILayout.Width(guiWindowRect.width/2));
+			if(GUILayout.Button("Clear", guiFilterButtonStyle, GUILayout.ExpandWidth(false)))
+			{
+				guiFilter = string.Empty;
+				// Takes the focus away from the field, which ends any editing in progress.
+				GUIUtility.keyboardControl = 0;
+			}
+			GUILayout.EndHorizontal();
+		}
+		
+		//-------------------------------------------------
+		void GUIFilteredOutLabel(int count)
+		{
+			if(count > 0) GUILayout.Label(string.Format("{0} more hidden by filter", count));
+		}
+		
+		//-------------------------------------------------
+		/// <summary>
+		/// Returns true when every typed word occurs in one of the two names. Bundle rows have
+		/// no second name and pass null for it.
+		/// </summary>
+		bool MatchesFilter(string name, string bundleName)
+		{
+			foreach(string term in filterTerms)
+			{
+				if(ContainsTerm(name, term) == false && ContainsTerm(bundleName, term) == false) return false;
+			}
+			return true;
+		}
+		
+		//-------------------------------------------------
+		static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
